The DHL return waybill form cannot delete sub-parcels: removing the selected one, the last one or all of them fails with an exception. Make all three work on the grid's rows and keep the selection sensible afterwards, so a mistaken row can be corrected.

UsunWszystkiePaczki, UsunOstatniaPaczke and UsunWybranaPaczke each consist of a single throw of NotImplementedException. The base class presumably calls them from its delete actions, so a user who duplicates a row by mistake has no working way back through those actions. The export service opens this form with the preview argument set to false, so editing is the normal case here, not a corner of it.

The rows to work on are in WyswietlonePodpaczki, the collection behind the grid. I remove from it and not from the waybill's own Podpaczki, because removing there directly would make a deletion take effect before the user confirms. Each removal also has to deal with WybranaPodpaczka, since a selection pointing at a deleted row would let a later action work on something no longer in the grid. After deleting the selected row I pick the row that moves into its place, or the new last row if there is none, which lets the user delete several in succession. Clearing the selection every time would be simpler but would force a new click for each deletion.

Take rows A, B and C with B selected. Today deleting the selection throws; with the new body index 1 goes, A and C remain and C becomes selected. With C selected, index 2 is past the end afterwards, so B is chosen; with A as the only row, LastOrDefault gives null. Deleting the last row while A is selected keeps A, while having C selected clears the selection. On an empty grid that action simply returns.

UsunWybranaPaczke needs a selected row: with null, IndexOf gives -1 and RemoveAt throws. I rely on SprawdzCzyWybranoPodpaczke as the overwrite and duplicate actions do, and its comment has to name this third dependant. That the base class checks it before deleting still has to be confirmed. Tests should pin the remaining rows and the selection for a middle, last and only row, plus the empty grid.

@@ -149,17 +149,26 @@
 
         protected override void UsunWszystkiePaczki()
         {
-            throw new NotImplementedException();
+            WyswietlonePodpaczki.Clear();
+            WybranaPodpaczka = null;
         }
 
         protected override void UsunOstatniaPaczke()
         {
-            throw new NotImplementedException();
-        }
-
+            if (WyswietlonePodpaczki.Count == 0) return;
+            WyswietlonePodpaczki.RemoveAt(WyswietlonePodpaczki.Count - 1);
+            if (!WyswietlonePodpaczki.Contains(WybranaPodpaczka)) WybranaPodpaczka = null;
+        }
+
+        /// <summary>
+        /// Selects the row that takes the removed one's place, or the new last row, so that several
+        /// rows can be removed in succession.
+        /// </summary>
         protected override void UsunWybranaPaczke()
         {
-            throw new NotImplementedException();
+            var indeks = WyswietlonePodpaczki.IndexOf(WybranaPodpaczka);
+            WyswietlonePodpaczki.RemoveAt(indeks);
+            WybranaPodpaczka = indeks < WyswietlonePodpaczki.Count ? WyswietlonePodpaczki[indeks] : WyswietlonePodpaczki.LastOrDefault();
         }
 
         protected override void DodajPaczkeZOpakowania(List<Opakowanie> opakowania)
@@ -186,8 +195,8 @@
         }
 
         /// <summary>
-        /// NadpiszPaczkeZeSlwonika and DuplikujWybranaPodpaczke read WybranaPodpaczka without their
-        /// own null check, so they depend on a selected row.
+        /// NadpiszPaczkeZeSlwonika, DuplikujWybranaPodpaczke and UsunWybranaPaczke read
+        /// WybranaPodpaczka without their own null check, so they depend on a selected row.
         /// </summary>
         protected override bool SprawdzCzyWybranoPodpaczke()
         {
